Damaged archives are handled badly. A chunk entry whose offset or length is wrong is accepted without complaint, so the caller gets a stream over bytes that were never that chunk, possibly part of the content table itself. Asking for such a chunk should fail with an invalid-data error naming its index, while sound and empty chunks stay readable. Callers should also be able to ask whether one chunk is damaged, and to list all damaged ones, without triggering that error. Finally, when opening an archive by path fails, the file must not be left open.

The constructor already refuses a stream whose content table lies outside it, with an InvalidDataException, and then turns everything from ContentTableOffset to the end into entries. The entries themselves are taken on trust. GetContentStream picks one out of _contentHeaders and hands its ContentOffset and ContentLength straight to a ContentStream. Nothing on that path compares the two numbers with the layout of the archive, so a wrong entry yields a stream that looks just like a good one.

The layout gives a clear rule to test against. The header sits at the front and occupies ArchiveHeader.Size bytes, and the table runs from ContentTableOffset to the end of the stream. Chunk data can therefore only lie between those two points. Checking merely against the stream length would be weaker, because an entry reaching into the table would still pass and its reader would receive table bytes as content.

Take a 100-byte stream with its table at 84, and suppose for the example that the header takes 16 bytes. An entry with offset 80 and length 10 ends at 90, six bytes into the table. At present GetContentStream builds a ContentStream for 80 and 10 and returns it. With the check, the length 10 is compared with 84 minus 80, which is 4, so the entry counts as damaged and the call throws an InvalidDataException carrying the index. An entry with offset 40 and length 44 ends exactly at 84, the comparison is 44 against 44, and the stream comes back as it does now.

I considered rejecting the whole archive in the constructor as soon as one entry is bad. That is simpler, but it makes every sound chunk unreachable because of one broken neighbour, and somebody trying to rescue data from a damaged file needs precisely those sound chunks. So the constructor keeps loading the table without judging the entries, and the judgement falls where a chunk is requested. A comment at the table load says so, since otherwise the absence of a check there looks like an oversight.

Failing on request is not enough for a tool that wants to report the state of an archive, as it would have to try each index and catch exceptions. IsContentDamaged answers for one index and GetDamagedContents collects all the affected indices in ascending order, returning an empty array when there are none. GetContentStream uses the same predicate, so the report and the refusal cannot disagree. These methods judge only the position and size of an entry; they say nothing about whether the bytes inside a chunk are right, and the summary on IsContentDamaged states that limit.

Empty chunks need care. An entry of length 0 reads nothing, so its offset cannot lead anyone to wrong bytes, and a writer might plausibly store any offset there, including 0. I treat such entries as sound wherever they point. A negative length, should the field type permit one, counts as damage. The comparison subtracts the start from the table offset instead of adding start and length, and it works in long, so large values do not distort the result. An index outside the table still throws from the array access, because the predicate reads the array first.

The other half of the problem is OpenRead. It passes the result of OpenStream directly into the constructor, so if the constructor throws, no one has a reference with which to close the file. It then stays open until the finalizer gets round to it, which probably blocks anyone wanting to replace the broken file in the meantime. OpenRead now keeps the stream in a local, closes it on any failure and rethrows the same exception. A successful open still returns the same kind of reader over the same stream.

Closing has a wrinkle of its own: a BufferedStream gets its own CloseStream call before Close. I do not want a second copy of that sequence in the failure path, so it moves into a private static helper used by both OpenRead and the instance CloseStream. The order of the two calls stays the same. I leave the constructor that takes a stream from the caller alone in this respect: when it throws, the caller still holds that stream and can decide what to do with it.

Some callers will notice the stricter request. ArchiveEditor copies every chunk through GetContentStream, so a rebuild now stops at a damaged entry, which I prefer to writing wrong bytes into a new archive. KeyedArchiveReader loads its keys from the last chunk, so a bad last entry surfaces there as invalid data. IndexedArchiveReader has its own OpenRead built on OpenStream and probably needs the same cleanup separately. The streams from SpoofArchiveStream should follow the same layout, but that still has to be checked.

Tests should pin the boundaries: a chunk ending exactly at the table is accepted and one a byte longer is refused, a chunk starting right after the header is accepted and one starting a byte earlier is refused, and a zero-length entry at offset 0 is accepted. One archive with a bad entry among good ones should list just that index and still serve the others. For the file handling, opening a file with an invalid table offset should throw, buffered or not, and the file should be deletable straight afterwards.

@@ -1,10 +1,12 @@
 /*
  * Opens an archive stream, reads the header at offset 0, and loads the whole chunk table once in
  * the constructor. Each chunk is then reached by index through a ContentStream over the same
- * stream, so closing the reader closes what those streams read from. IndexedArchiveReader derives
- * from this class and KeyedArchiveReader wraps it.
+ * stream, so closing the reader closes what those streams read from. An entry that points outside
+ * the chunk data is refused when its chunk is asked for, not when the archive is opened.
+ * IndexedArchiveReader derives from this class and KeyedArchiveReader wraps it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvelin.Components.Common;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Reads what IndexedArchiveBuilder writes: the header, then the table of chunk entries at
     /// ContentTableOffset, which runs to the end of the stream. Chunks are read through
-    /// ContentStreams that share the one underlying stream.
+    /// ContentStreams that share the one underlying stream. Chunk data lies between the header and
+    /// the table; a chunk whose entry says otherwise is damaged and cannot be read.
     /// </summary>
     public class ArchiveReader : IDisposable
     {
@@ -33,7 +36,8 @@
                 throw new InvalidDataException("Not an archive: the content table lies outside the stream.");
 
             // The table is everything after the offset. A 100-byte stream with offset 84 and
-            // 8-byte entries holds two entries.
+            // 8-byte entries holds two entries. The entries are not checked here, so that one
+            // damaged entry does not keep the other chunks from being read.
             var tableLength = (int) (_stream.Length - _header.ContentTableOffset);
             _contentHeaders = ValueTypeHelper.BufferToStructArray<ArchiveContentHeader>(
                 StreamHelper.ReadBytes(_stream, _header.ContentTableOffset, tableLength), 0);
@@ -46,7 +50,17 @@
         [NotNull]
         public static ArchiveReader OpenRead(string path, bool buffer)
         {
-            return new ArchiveReader(OpenStream(path, buffer));
+            var stream = OpenStream(path, buffer);
+            try
+            {
+                return new ArchiveReader(stream);
+            }
+            catch
+            {
+                // The caller never gets a reader to dispose, so the file has to be closed here.
+                CloseUnderlyingStream(stream);
+                throw;
+            }
         }
 
         protected static Stream OpenStream(string path, bool buffer)
@@ -68,6 +82,36 @@
             return (ArchiveContentHeader[]) _contentHeaders.Clone();
         }
 
+        /// <summary>
+        /// Tells whether the entry at the index points outside the chunk data, that is before the
+        /// end of the header or past the start of the table. The bytes of the chunk are not looked at.
+        /// </summary>
+        public bool IsContentDamaged(int index)
+        {
+            var contentHeader = _contentHeaders[index];
+            long start = contentHeader.ContentOffset;
+            long length = contentHeader.ContentLength;
+            // An empty chunk reads nothing, so its offset does not matter.
+            if (length == 0)
+                return false;
+            return length < 0 || start < ArchiveHeader.Size || length > _header.ContentTableOffset - start;
+        }
+
+        /// <summary>
+        /// The indices of all damaged chunks in ascending order, empty if there are none.
+        /// </summary>
+        [NotNull]
+        public int[] GetDamagedContents()
+        {
+            var damaged = new List<int>();
+            for (int i = 0; i < _contentHeaders.Length; i++)
+            {
+                if (IsContentDamaged(i))
+                    damaged.Add(i);
+            }
+            return damaged.ToArray();
+        }
+
         public int ContentsCount
         {
             get { return _contentHeaders.Length; }
@@ -78,15 +122,22 @@
         {
             // An index outside 0..ContentsCount-1 throws from the array access.
             var contentHeader = _contentHeaders[index];
+            if (IsContentDamaged(index))
+                throw new InvalidDataException("Damaged archive: chunk " + index + " lies outside the chunk data.");
             return new ContentStream(_stream, contentHeader.ContentOffset, contentHeader.ContentLength);
         }
 
         public void CloseStream()
         {
-            var bufferedStream = _stream as BufferedStream;
+            CloseUnderlyingStream(_stream);
+        }
+
+        private static void CloseUnderlyingStream(Stream stream)
+        {
+            var bufferedStream = stream as BufferedStream;
             if (bufferedStream != null)
                 bufferedStream.CloseStream();
-            _stream.Close();
+            stream.Close();
         }
 
         public void Dispose()
